When a portfolio data load spans several pages and one page request fails with an ApiException, everything the other pages returned is lost: no data reaches state, even for ids whose response arrived intact. Pages that load should have their portfolio data applied even if another page fails. The failure must still go through the normal error handling and still be reported for the whole request, with the loaded data applied after that report. Ids on a failed page must not be treated as having no portfolio data. Loads where every page succeeds, or every page fails, should behave as they do today.

HandleRequestAsync starts one request per page and then awaits all of them with Task.WhenAll. After that it walks the requests filtered by IsCompletedSuccessfully, which reads as if some pages are allowed to fail while the rest are still used. That filter never gets to do its job. If any task faults, the await throws, so the loop and the dispatch below it are skipped, and by the time the loop does run every task has completed successfully.

The effect is easiest to see with numbers. Take ids 1 to 25 with a PageSize of 10, which gives three pages, and let the third one fail with an ApiException. Pages one and two have answered for ids 1 to 20, but the await throws, no LoadTransactionsPortfolioDataAction is dispatched, and the only thing OnError sends is a LoadTransactionsPortfolioDataRequestFailedAction naming all 25 ids. Twenty perfectly good answers are dropped because of five ids that could not be fetched.

The obvious remedy is to swallow the exception and carry on to the loop, but that hides the failure. OnError receives the exception together with a wasErrorCodeHandled flag, so something upstream probably inspects the ApiException before calling it, and that step should keep happening. I therefore want the same exception to leave HandleRequestAsync with a plain rethrow, and the loaded pages to travel along with it.

Dispatching the loaded pages just before rethrowing is tempting and simpler, but the order is wrong. OnError runs afterwards and reports every requested id as failed, including the twenty that loaded, so the last word on those ids would be a failure. If the reducer clears or flags entries on that action, which I would want to check, the data would be undone at once. Letting OnError send the failure first and the loaded data second means the more specific information arrives last.

I also consider narrowing the failure action to the ids of the failed pages. That is more precise, but it changes what the action carries for anything that already reacts to it, and the existing comment says on purpose that every requested id is reported. Keeping that report as it is and following it with the loaded data solves the loss without altering an established message.

To hand the result from one method to the other I use the exception's own Data dictionary under a private key. A field on the effect would be shared between overlapping loads, so one load could pick up another's pages. The exception belongs to exactly one failed load, and OnError already receives it. If the entry is absent, the lookup gives null, the type check fails, and OnError does only what it does now. This does rely on the exception handed to OnError being the one that was thrown, which is probably so; if it were replaced on the way, the outcome would simply fall back to the present behaviour.

The set of ids without data needs care as well. At present it is computed from action.TransactionIds, which is correct only because every page has succeeded by then. With a partial result, the same expression would list ids 21 to 25 as having no portfolio data, and the comment there says the reducer drops the old entry for such ids. An unanswered request is not evidence that data is missing. So each request has to remember the ids it was made for, and the set must be drawn from the pages that loaded. That is why the list holds the ids next to the task.

Under the new lines the same example goes like this. Suppose page one comes back without id 7. The ApiException is caught, the first two pages are merged into an action with entries for the other nineteen ids, and TransactionIdsWithNoPortfolioData holds just 7. The exception is rethrown, OnError reports all 25 ids as failed, and then the merged action is dispatched. Ids 21 to 25 appear nowhere in it, so whatever state held for them is not declared obsolete.

The catch is restricted by a filter that requires at least one successful page. With 5 ids and a PageSize of 10 there is a single page; if it fails, the filter is false, nothing is attached, and OnError sends only the failure action, just as today. The filter is safe to evaluate at that point because Task.WhenAll completes only once every task has finished. When no page fails, the ids kept across all pages are the full requested set, so the dispatched action has the same contents as before.

Failures of other kinds stay outside this. When several pages fault, the await surfaces one exception, and if that is not an ApiException it passes through uncaught as it does now, since OnError is written for ApiException alone. One corner does shift: if a page that loaded contains a key that cannot be converted to a long, merging inside the catch throws and that error replaces the ApiException. The same key already breaks a fully successful load, so I accept it rather than hide malformed data.

Tests should pin the partial case first: three pages with the last one failing, checking that the ApiException still leaves HandleRequestAsync, that OnError dispatches the failure with all ids and then the loaded data, in that order, and that no id of the failed page is listed as lacking data. A failing first page is worth a case too, so that nothing depends on position. Then one case where every page fails, expecting only the failure action, and one where all succeed, expecting a single action that covers every requested id.

@@ -3,7 +3,9 @@
  * merged result into state. The ids are split into pages of PageSize, and one request per page is
  * started before all of them are awaited together. Entries come back keyed by string ids, so they
  * are converted to long keys and adapted to the local model. Ids absent from every response are
- * reported separately, and on an ApiException OnError reports every requested id as failed.
+ * reported separately, and on an ApiException OnError reports every requested id as failed. If
+ * some pages did load before the failure was raised, OnError then dispatches their merged result,
+ * so that one failing page does not discard the others.
  */
 using System.Collections.Immutable;
 using DorvoVan.Messaging.TransactionsService;
@@ -22,6 +24,9 @@
 
 public class LoadTransactionsPortfolioDataEffect : IApiEffect<LoadTransactionsPortfolioDataRequestAction>
 {
+    // Key in ApiException.Data under which the merged result of the loaded pages reaches OnError.
+    private const string LoadedPagesKey = "LoadTransactionsPortfolioData.LoadedPages";
+
     private readonly IIndividualProvider _individualProvider;
     private readonly ReportServiceClient _client;
     private readonly IAdapter<TransactionPortfolioData, API.Clients.ReportService.TransactionPortfolioData> _adapter;
@@ -44,8 +49,10 @@
         // 3 pages, and a PageSize of zero throws DivideByZeroException.
         var numberOfPages = (int)Math.Ceiling((decimal)action.TransactionIds.Count / action.PageSize);
 
-        var portfolioData = new Dictionary<long, TransactionPortfolioData>();
-        var requests = new List<Task<IDictionary<string, API.Clients.ReportService.TransactionPortfolioData>>>();
+        // Each request is kept with its ids, so a failed page can be told apart from a page that
+        // loaded but had no data for some ids.
+        var requests = new List<(List<long> Ids,
+            Task<IDictionary<string, API.Clients.ReportService.TransactionPortfolioData>> Response)>();
         for (var i = 0; i < numberOfPages; i++)
         {
             var offset = action.PageSize * i;
@@ -60,14 +67,34 @@
                 AssumedZeroBasis = action.AssumedZeroBasis
             };
 
-            requests.Add(_client.GetTransactionsPortfolioDataAsync(individualId, query));
+            requests.Add((ids, _client.GetTransactionsPortfolioDataAsync(individualId, query)));
         }
 
         // The page requests run concurrently, and results are read only after all of them have
         // finished.
-        await Task.WhenAll(requests);
+        try
+        {
+            await Task.WhenAll(requests.Select(r => r.Response));
+        }
+        catch (ApiException ex) when (requests.Any(r => r.Response.IsCompletedSuccessfully))
+        {
+            // The exception still has to reach the regular error handling, so the pages that did
+            // load travel with it and are dispatched by OnError after the failure is reported.
+            ex.Data[LoadedPagesKey] = MergeLoadedPages(requests);
+            throw;
+        }
 
-        foreach (var portfolio in requests.Where(t => t.IsCompletedSuccessfully))
+        dispatcher.Dispatch(MergeLoadedPages(requests));
+    }
+
+    private LoadTransactionsPortfolioDataAction MergeLoadedPages(
+        List<(List<long> Ids,
+            Task<IDictionary<string, API.Clients.ReportService.TransactionPortfolioData>> Response)> requests)
+    {
+        var portfolioData = new Dictionary<long, TransactionPortfolioData>();
+        var loadedPages = requests.Where(r => r.Response.IsCompletedSuccessfully).ToList();
+
+        foreach (var portfolio in loadedPages.Select(p => p.Response))
         {
             // The service keys results by string id, so each key is parsed to long to match the
             // requested ids.
@@ -75,14 +102,17 @@
                 o => _adapter.ToLocal(o.Value)));
         }
 
-        // Any requested id missing from the merged results is listed so the reducer drops its old
-        // entry instead of keeping stale data.
-        dispatcher.Dispatch(new LoadTransactionsPortfolioDataAction
+        // Any id of a loaded page missing from the merged results is listed so the reducer drops
+        // its old entry instead of keeping stale data. Ids of failed pages are left out, because
+        // nothing is known about them.
+        return new LoadTransactionsPortfolioDataAction
         {
             TransactionPortfolioData = portfolioData.ToImmutableDictionary(),
-            TransactionIdsWithNoPortfolioData =
-                action.TransactionIds.Where(id => !portfolioData.ContainsKey(id)).ToImmutableHashSet()
-        });
+            TransactionIdsWithNoPortfolioData = loadedPages
+                .SelectMany(p => p.Ids)
+                .Where(id => !portfolioData.ContainsKey(id))
+                .ToImmutableHashSet()
+        };
     }
 
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, LoadTransactionsPortfolioDataRequestAction action,
@@ -93,6 +123,13 @@
         {
             TransactionIds = action.TransactionIds
         });
+
+        // The failure above also names ids that did load, so their data has to be dispatched after
+        // it. Without any loaded page there is no entry and only the failure is reported.
+        if (ex.Data[LoadedPagesKey] is LoadTransactionsPortfolioDataAction loadedPagesAction)
+        {
+            dispatcher.Dispatch(loadedPagesAction);
+        }
 
         return ValueTask.CompletedTask;
     }
